A Bezier_Advance_Base run is strictly one-way: once the point reaches the end of the curve, the end delegate fires and movement stops for good. Patrolling or orbiting motion is therefore impossible without rebuilding the curve each time. Callers should be able to call SetRepeat(int repeatCount, bool pingPong) after InitBezierAdvance to get that many extra runs, a negative count meaning endless. Runs either restart from the first point or turn back along the curve, each with the same acceleration profile. The end delegate fires only after the last run, and the look-ahead position follows the repeats. Without that call, nothing changes.

UpdatePlay reads the curve at t, adds fAcc to MoveAcc, then advances t by MoveSpeed and MoveAcc, both scaled by TimeUtil.timeScale. As soon as t is at or approximately at maxT, it pins t there, calls deleBezierEnd and clears bUpdatePlay. That block has only one outcome, so a curve is good for exactly one pass. Anything that should circle or swing back and forth has to react to the delegate and set up a new curve itself.

The end-of-run test is the natural place to branch, because it already knows when a pass is complete. If runs remain, the object should prepare the next one and leave the delegate and bUpdatePlay alone; otherwise the existing ending should happen exactly as it does now. I keep t as progress within the current run, always climbing from 0 to maxT, and only mirror it when reading the curve on a backward run. The alternative is to let t itself decrease, but then the step, the acceleration and the end test would all need a second, reversed form. Mirroring at the read keeps one stepping rule for both directions.

The option belongs in a separate method rather than in extra InitBezierAdvance parameters. The weapon code creates a Bezier_Advance_Base and passes its own end delegate to InitBezierAdvance through a cast, so that signature should stay put. A caller that wants repeats can make one more call through the same cast. InitBezierAdvance clears the repeat state, so an object that is initialised again does not inherit repeats or a backward direction from its previous use. A caller that never asks for repeats has a remaining count of zero and a forward direction, which leads to the same reads, steps and delegate call as today.

Take MoveSpeed 0.25, no acceleration and a time scale of 1. Today four updates read the curve at 0, 0.25, 0.5 and 0.75, and the fourth one brings t to 1, fires the delegate and stops. With one extra run turning back, the fourth update instead sets t to 0 and flips the direction. The next four updates read at 1, 0.75, 0.5 and 0.25, and the eighth fires the delegate. Without turning back, the second group simply reads 0, 0.25, 0.5 and 0.75 again.

Acceleration needs care, because MoveAcc grows on every update and nothing brings it back down. With MoveSpeed 0.25, fAcc 0.05 and MoveAcc starting at 0, the first run reads at 0, 0.3 and 0.65 and then ends with MoveAcc at about 0.15. If that value carried over, the second run would start with a step of 0.45, and an endless repeat would soon jump over the whole curve on every update. So each new run restores the value MoveAcc had when repeats were requested. MoveAcc is public and a caller may give it a starting value, so remembering it is safer than resetting it to zero. This also means the request should come before the first update, which the method's summary states.

I start each run at t equal to 0 rather than carrying the overshoot into it. Carrying it would be slightly smoother in time, but a large step could leave more than a whole run of overshoot to unwind. Starting at 0 gives every run the same step sequence at a constant time scale. It also means a turn always lands exactly on the end point, which the current stepping usually skips past. The last run still finishes without writing its end point, as a single run does now, and I leave that alone.

GetNextPosition_PointAtTime has to change too. It reads the curve at t plus MoveSpeed, which would look the wrong way on a backward run and past the end just before a repeat. It should mirror the step on a backward run and, when the step reaches the end with runs left, answer with the start of the next run. At t 0.75 and MoveSpeed 0.25, that is curve time 0 for a plain restart and 1 for a turn. With no runs left on a forward run it still passes t plus MoveSpeed unchanged, even above 1. On a backward run the mirrored value could fall below 0, so I clamp it there.

The count needs a clear meaning: it is the number of runs after the current one, zero is today's behaviour, and a negative value never runs out. An endless run therefore never fires the delegate, which is worth stating because the weapon code probably does its cleanup there. Switching from turning back to plain restarts partway through a backward run should make the next run go forward, so the next direction depends on both the mode and the current direction.

Tests should pin the curve times for a single run, a restart and a turn, using a step of 0.25 that has no rounding trouble. They should check that the delegate fires once, after the last run and not at the turns, and that an accelerating second run takes the same steps as the first. The look-ahead deserves a case on each side of a turn and one near the end of a final backward run. A last case should initialise the object again after a repeat and confirm that the new curve runs forward with no repeats left over.

@@ -2,7 +2,9 @@
  * Moves a point along a Bezier_Advance curve. Each UpdatePlay call returns the point at the
  * current t, then advances t by a speed plus an acceleration that grows every call.
  * InitBezierAdvance must be called first, because it builds the curve that the other overrides
- * read. When t reaches 1, the end delegate fires once and the updates stop.
+ * read. When t reaches 1, the end delegate fires once and the updates stop, unless SetRepeat has
+ * asked for more runs. Then t starts again from 0 and the delegate waits for the last run to end.
+ * On a backward run the curve is read at 1 - t.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     // calcul param
     private float t = 0f; // t 0,0 - 1.0..
     private float maxT = 1f;
+
+    // repeat param
+    private int remainRepeat = 0; // runs left after the current one, negative = endless
+    private bool bPingPong = false;
+    private bool bBackward = false; // the current run goes from the last point to the first
+    private float startAcc = 0f; // MoveAcc at the start of every repeated run
 
     // delegate
     delegateBezierEnd_Void deleBezierEnd;
@@ -44,6 +52,38 @@
         this.MoveSpeed = moveSpeed;
         this.fAcc = fAcc;
         bUpdatePlay = true;
+
+        remainRepeat = 0;
+        bPingPong = false;
+        bBackward = false;
+    }
+
+    /// <summary>
+    /// Adds repeatCount runs after the current one, a negative count repeats without end.
+    /// With pingPong each run turns back along the curve, otherwise it restarts at the first point.
+    /// Call it after InitBezierAdvance and before the first UpdatePlay, because every repeated run
+    /// starts with the MoveAcc found here.
+    /// </summary>
+    public void SetRepeat(int repeatCount, bool pingPong)
+    {
+        remainRepeat = repeatCount;
+        bPingPong = pingPong;
+        startAcc = MoveAcc;
+    }
+
+    private void StartNextRun()
+    {
+        if (remainRepeat > 0)
+            remainRepeat--;
+
+        bBackward = bPingPong && !bBackward;
+        MoveAcc = startAcc;
+        t = 0f;
+    }
+
+    private float GetCurveTime(float runT, bool bBack)
+    {
+        return bBack ? Mathf.Max(maxT - runT, 0f) : runT;
     }
 
     public override void UpdatePlay(ref Vector3 adjustPos)
@@ -51,10 +91,10 @@
         if (bUpdatePlay == false)
             return;
 
-        adjustPos = bezierAdv.GetPointAtTime(t);
+        adjustPos = bezierAdv.GetPointAtTime(GetCurveTime(t, bBackward));
 
         // The acceleration is added to MoveAcc on every update, so the speed grows linearly with
-        // the number of calls.
+        // the number of calls within a run.
         MoveAcc += fAcc;
 
         // The step is scaled by TimeUtil.timeScale only, not by the frame time.
@@ -65,6 +105,12 @@
         // Approximately also ends the run when t stops a rounding error short of 1.
         if (t >= maxT || Mathf.Approximately(t, maxT))
         {
+            if (remainRepeat != 0)
+            {
+                StartNextRun();
+                return;
+            }
+
             t = maxT;
             if (deleBezierEnd != null)
                 deleBezierEnd();
@@ -74,11 +120,20 @@
     }
 
     /// <summary>
-    /// Looks ahead by one MoveSpeed step, ignoring acceleration and time scale.
+    /// Looks ahead by one MoveSpeed step, ignoring acceleration and time scale. A step that
+    /// reaches the end while runs are left gives the start of the next run.
     /// </summary>
     public override Vector3 GetNextPosition_PointAtTime()
     {
-        return bezierAdv.GetPointAtTime(t + MoveSpeed);
+        float nextT = t + MoveSpeed;
+        bool bBack = bBackward;
+        if (remainRepeat != 0 && (nextT >= maxT || Mathf.Approximately(nextT, maxT)))
+        {
+            nextT = 0f;
+            bBack = bPingPong && !bBackward;
+        }
+
+        return bezierAdv.GetPointAtTime(GetCurveTime(nextT, bBack));
     }
 
     public override bool bHasBezier()
